A user delegation cannot say in which order a task was handed over. The delegated users are documented as following the delegation order, yet they are held in a set sorted by user ID, so the "last user in chain" is really the highest ID. Code that creates a delegation should be able to state the real order optionally. The last user should then follow it, and callers should be able to read the order and ask who comes after a given user. An order that does not match the delegated users exactly should be rejected. Existing callers must get the same results as today, and the documentation should be truthful.

The class promises something its data structure cannot hold. The summary on `DelegatedUsersIds` says the users are "sorted by the delegating order", and the constructor documentation repeats that the order of the set runs from the original user to the last one. But the type is `SortedSet<int>`, which places its elements by comparer and forgets how they were inserted. The comment above `LastUserInChain` already admits this: `Last()` gives the highest id present, not the person who received the task last.

A concrete case shows the gap. Suppose user 5 delegates to 9 and 9 delegates to 2. The set holds 2, 5, 9 whatever the insertion order, so `LastUserInChain` comes out as 9 even though the task now sits with 2. The answer is right only when the last user in the chain happens to have the highest id. Nothing in the object lets a caller notice the difference, because the real order is lost before the constructor sees it.

The order therefore has to come from whoever builds the delegation. I add an optional last constructor parameter, `delegationOrder`, which defaults to null. For the case above, a caller passes the same set plus the sequence 5, 9, 2, and `LastUserInChain` becomes 2. If the caller passes only the six existing arguments, the value is still 9, computed by the same expression as now.

The tempting alternative is to change `DelegatedUsersIds` to a list, or to give the set a comparer that knows the order. Changing the type would break the delegation manager, which passes `SortedSet<int>` instances into this constructor. A comparer based on position would compile, but it would hide a second meaning inside a set and make membership depend on ids the comparer does not know. A separate ordered property is plainer: the set answers who is involved, and the new `DelegationChain` answers in which sequence.

I also consider deriving the order from `ParentDelegatingUsersIds`, since its pairs relate one user to another. That is not reliable here. The manager creates some delegations with an empty dictionary and adds parents to it later, so at construction time there may be nothing to follow. The pairs also concern the parents who delegated, and whether they cover every delegated user would still have to be checked. An explicit sequence avoids guessing.

When no order is given, `DelegationChain` stays empty rather than being filled from the set. Copying the ids in ascending order would repeat the present mistake under a more convincing name. It could also go stale, because the set can be changed after construction. An empty list is an honest way of saying the order is unknown. The property starts from an empty array through its initializer, so it is never null, including when the manager calls `new UserDelegation()` with no arguments.

A supplied order has to agree with the set, otherwise the object would contradict itself. I compare the two in the constructor and throw an `ArgumentException` naming `delegationOrder` when they differ. `SetEquals` alone is not enough, because it ignores repetition: for the set 2, 5, 9 the sequence 5, 9, 2, 9 holds the same distinct ids and would pass. Comparing the counts first catches it, four against three. The sequence 5, 9, 9 has a matching count but lacks 2, so `SetEquals` refuses it. Together the two checks mean every delegated user appears exactly once.

The empty cases follow from the same rule. An empty order with an empty set is consistent and gives `LastUserInChain` the value -1, as an empty set does now. An empty order with a populated set is rejected, since the caller claims to know the order and leaves people out. A null order means unknown and never throws. The sequence is copied into a list and exposed read-only, so a caller who later changes the original collection does not alter the chain. It is a snapshot, though: ids added to the set afterwards do not enter it, which is why the documentation says the order is the one supplied on construction.

Knowing the sequence is most useful when a caller can move along it, so I add `GetNextUserInChain`. In the example it returns 9 for user 5, 2 for user 9, and -1 for user 2, because nobody follows the end. It also returns -1 for an unknown user or when the order was not supplied, matching the -1 the constructor already uses for a missing user. The loop stops one position before the end, so reading the following element is always in range, and on an empty chain it does not run at all.

The documentation has to change along with this. The set's summary and its constructor parameter should stop claiming delegation order, and the summary of `LastUserInChain` should say which source it uses. Existing calls compile unchanged because the new parameter is optional and comes last, although assemblies already built against the six-parameter constructor need recompiling. `DelegationChain` is also a new public property, so if these objects are serialized anywhere it would probably show up in the output, and that is worth checking.

Tests should pin both paths with the same set of 5, 9 and 2: without an order the last user is 9 and the chain is empty, while with 5, 9, 2 the last user is 2 and the chain reads back in that sequence. They should cover a missing user, a foreign user and a repeated one, each expecting `ArgumentException`, and also the empty order with an empty set. For the lookup, the first, the last and an unknown user are enough, plus one call on a delegation whose order is unknown.

@@ -22,9 +22,16 @@
         public SortedDictionary<int, int> ParentDelegatingUsersIds { get; }
 
         /// <summary>
-        /// Gets the list of users involved in the delegation process, sorted by the delegating order.
+        /// Gets the set of users involved in the delegation process. It is sorted by the set's comparer (by user ID unless
+        /// another one is used), not by the delegating order; see <see cref="DelegationChain"/> for the latter.
         /// </summary>
         public SortedSet<int> DelegatedUsersIds { get; }
+
+        /// <summary>
+        /// Gets the users involved in the delegation process in the order in which the task was handed over, as supplied
+        /// on construction. It is empty when that order is unknown.
+        /// </summary>
+        public IReadOnlyList<int> DelegationChain { get; } = new int[0];
 
         /// <summary>
         /// Gets the ID of the user that originally was assigned to do the task.
@@ -32,7 +39,8 @@
         public int OriginalDelegatingUser { get; }
 
         /// <summary>
-        /// Gets the last user in the delegation process chain.
+        /// Gets the last user in the delegation process chain. If the delegating order was not supplied, it is the last
+        /// element that <see cref="DelegatedUsersIds"/> had on construction.
         /// </summary>
         public int LastUserInChain { get; }
 
@@ -69,18 +77,23 @@
         /// <param name="parentDelegatingUsersIds">Sorted dictionary of users Id in descending order. Each element is represented
         /// by a key-value pair where key is the Id of an original user, and the value is the Id of the user who delegated the task
         /// (or -1 if there was no delegation process). </param>
-        /// <param name="delegatedUsersIds">Sorted set of users Id, where order represents
-        /// the delegation order, from the original user to the last user in the process.</param>
+        /// <param name="delegatedUsersIds">Sorted set with the Id of every user in the process. Its order
+        /// does not represent the delegation order.</param>
         /// <param name="creationDate">Creation date of the delegation.</param>
         /// <param name="expirationDate">Expiration date of the delegation.</param>
         /// <param name="subDelegationEnabled">Value indicating whether subdelegation is allowed or not.</param>
+        /// <param name="delegationOrder">The delegated users Id in delegation order, from the first user to the last one,
+        /// or null if the order is unknown.</param>
+        /// <exception cref="ArgumentException"><paramref name="delegationOrder"/> does not contain every delegated user
+        /// exactly once.</exception>
         public UserDelegation(
             int processClassId,
             SortedDictionary<int, int> parentDelegatingUsersIds,
             SortedSet<int> delegatedUsersIds,
             DateTime? creationDate,
             DateTime? expirationDate,
-            bool subDelegationEnabled)
+            bool subDelegationEnabled,
+            IEnumerable<int> delegationOrder = null)
         {
             this.ProcessClassId = processClassId;
             // Null inputs become empty collections, so the Count checks below are always safe.
@@ -93,14 +106,53 @@
             this.OriginalDelegatingUser = this.ParentDelegatingUsersIds.Count > 0 ?
                 this.ParentDelegatingUsersIds.Last().Key : -1;
 
-            // SortedSet orders by user id, not by insertion, so Last() is the highest id present;
-            // -1 when the set is empty. Example: {5, 9, 2} gives 9.
-            this.LastUserInChain = this.DelegatedUsersIds.Count > 0 ?
-                this.DelegatedUsersIds.Last() : -1;
+            if (delegationOrder == null)
+            {
+                // SortedSet orders by user id, not by insertion, so Last() is the highest id present;
+                // -1 when the set is empty. Example: {5, 9, 2} gives 9.
+                this.LastUserInChain = this.DelegatedUsersIds.Count > 0 ?
+                    this.DelegatedUsersIds.Last() : -1;
+            }
+            else
+            {
+                List<int> chain = delegationOrder.ToList();
+
+                // SetEquals ignores repeated users, so the counts have to match too.
+                if (chain.Count != this.DelegatedUsersIds.Count || !this.DelegatedUsersIds.SetEquals(chain))
+                {
+                    throw new ArgumentException(
+                        "The delegation order must contain every delegated user exactly once.",
+                        nameof(delegationOrder));
+                }
+
+                // Example: the order 5, 9, 2 gives 2.
+                this.DelegationChain = chain.AsReadOnly();
+                this.LastUserInChain = chain.Count > 0 ? chain.Last() : -1;
+            }
 
             this.CreationDate = creationDate;
             this.ExpirationDate = expirationDate;
             this.SubDelegationEnabled = subDelegationEnabled;
         }
+
+        /// <summary>
+        /// Gets the user who received the task directly from the given user, according to <see cref="DelegationChain"/>.
+        /// </summary>
+        /// <param name="userId">Id of the user whose successor is wanted.</param>
+        /// <returns>The Id of the next user, or -1 if the given user is the last one, is not in the chain, or the
+        /// delegation order is unknown.</returns>
+        public int GetNextUserInChain(int userId)
+        {
+            // The last position is skipped, since nobody follows it.
+            for (int i = 0; i < this.DelegationChain.Count - 1; i++)
+            {
+                if (this.DelegationChain[i] == userId)
+                {
+                    return this.DelegationChain[i + 1];
+                }
+            }
+
+            return -1;
+        }
     }
 }
